FixupHibernateValues exists to stop hibernation from coming at or before standby, but in two cases it quietly gives up and leaves exactly that configuration in place. The first is a standby timeout that is not one of the table steps. The second is a standby of 360, which has no larger step. A caller cannot tell that the profile is still inconsistent. When a pair cannot be corrected, the method should fail with a clear message that names the pair (battery or plugged in) and its standby and hibernate values. A failure must leave the profile unchanged. Every case it handles today must keep its current result.

FixupHibernateValues runs the same rule twice, once for the battery pair and once for the plugged-in pair. If both timeouts are non-zero, it looks up standby in the sorted minutes table with Array.BinarySearch. If standby is found at an index above zero and a larger step follows it, it looks up hibernate. When the hibernate index is at or below the standby index, hibernate is moved to the next step. Example: standby 20 and hibernate 15 make hibernate 25.

The weakness is the else side of `standByIndex > 0 && standByIndex + 1 < minutes.Length`, which has no code at all. A standby value that is not in the table, such as 7, gives a negative index, and the whole pair is skipped. A standby of 360 sits at the last index, and the pair is skipped too. In both cases hibernate can stay at or before standby. With standby 360 and hibernate 60, for example, the method returns normally and leaves 60. The method's own comment says it exists to eliminate that configuration, yet the caller gets no sign that it did not.

I want these cases to fail loudly, but only when the result would really be wrong. Standby 7 with hibernate 60 is a sensible profile, even though 7 is not a table step, and it must keep passing through untouched. So I compare the raw values only on the path where no next step can be chosen. If hibernate is less than or equal to standby there, I throw InvalidOperationException. Otherwise hibernate is returned as it is. I chose InvalidOperationException because the object's own state is what is wrong, not an argument to the method. The message names the pair, the standby value, why no step can be chosen ("is not in the minutes table" or "is the last step in the minutes table"), and the hibernate value. I format it with CultureInfo.InvariantCulture, which needs System.Globalization, so the numbers read the same on every machine.

The two blocks are identical apart from their fields, and the new error path would double that copy. I move the rule into a private static helper, FixupHibernateValue. It takes a pair name, the standby value and the hibernate value, and returns the hibernate value to store. It keeps the zero check, the `standByIndex > 0` test and the `hibernateIndex <= standByIndex` comparison exactly as they are. That preserves the existing quirk that a hibernate value not in the table gets a negative index and is replaced. Standby 20 with hibernate 22 still becomes 25. That is a current result I am not asked to change.

A throw partway through must not leave the profile half-fixed. If I assigned the battery result before evaluating the plugged-in pair, a failure on the plugged-in side would leave the battery hibernate already moved. So FixupHibernateValues computes both results into locals first and assigns the two fields only after both calls return. On an exception neither field changes, and the two pairs are still evaluated independently of each other.

The other option would be to snap a non-table standby value to the nearest step, using the insertion point that BinarySearch encodes in its negative result. That invents a timeout nobody chose, and it still cannot help at 360. Reporting the problem keeps the method honest and leaves the decision with whoever set the values.

Walking through examples under the current lines: battery standby 360 with hibernate 60 leaves 60 and returns. Under the new lines it throws "Cannot move the battery hibernate timeout past standby: standby value 360 is the last step in the minutes table, and hibernate value 60 does not come after it." Plugged-in standby 7 with hibernate 5 is skipped today. Under the new lines it throws with "standby value 7 is not in the minutes table". Standby 7 with hibernate 60, standby 360 with hibernate 480, and standby 20 with hibernate 15 give the same results as today: 60, 480 and 25. Equal table values, such as 30 and 30, still move hibernate to 45.

Some edge cases need checking. A new profile has every timeout at zero, so the helper returns early for both pairs, and the constructor comment stays true. A negative standby is non-zero and not found in the table. It now throws only if hibernate is at or below it, which a positive hibernate never is. Index 0 can only match standby 0, and the zero check already excludes that, so `standByIndex > 0` behaves as before.

Three comments have to change to stay true. The file header says the method only moves a hibernate timeout, so it gains a sentence about the exception. The doc comment on the minutes table says 360 has no next step, so it now says that this case is reported. The method's own comment gains a line describing when it throws and that a failure changes nothing. The constructor comment about zeros still holds.

Tests should pin down these results. Standby 20 with hibernate 15 becomes 25, and 30 with 30 becomes 45, for both pairs. Standby 360 with hibernate 60 throws InvalidOperationException, and its message contains the pair name and both values. Standby 7 with hibernate 5 throws, while standby 7 with hibernate 60 passes through unchanged. A valid battery pair combined with a failing plugged-in pair leaves hibernateBattery at its old value after the exception. All-zero defaults pass through untouched.

@@ -3,7 +3,8 @@
  * timeouts for plugged-in and battery use, low and critical battery alarms, and lid and button
  * actions. The constructor gives every field a default, and each property reads or writes its
  * field with no checks. FixupHibernateValues is the only method that changes values by itself: it
- * moves a hibernate timeout one step up the minutes table when it would come at or before standby.
+ * moves a hibernate timeout one step up the minutes table when it would come at or before standby,
+ * and throws InvalidOperationException naming the pair and its values when no such step exists.
  * Static names give the settings category, and FileLocationForSettings builds the settings file
  * name from it.
  */
@@ -11,6 +12,7 @@
 #define TRACE
 using System;
 using System.Collections;
+using System.Globalization;
 using IXLAREN.Annotations;
 
 namespace IXLAREN.Domain {
@@ -286,49 +288,61 @@
 
         /// <summary>
         /// Must stay sorted ascending for Array.BinarySearch. Index 0 holds 0, and the last entry,
-        /// 360 at index 16, has no next step.
+        /// 360 at index 16, has no next step, so FixupHibernateValues reports an error when
+        /// hibernate would come at or before a standby of 360.
         /// </summary>
         private static int[] minutes = new int[] { 0, 1, 2, 3, 5, 10, 15, 20, 25, 30, 45, 60, 120, 180, 240, 300, 360 };
 
         // Eliminate configurations that don't make sense where hibernation
         // occurs before standby, which would defeat the purpose.
+        // Throws InvalidOperationException when a pair cannot be corrected; in that case
+        // neither hibernate value is changed.
         public void FixupHibernateValues()
         {
-            // A zero on either side skips the battery pair entirely.
-            if (hibernateBattery != 0 && standByBattery != 0)
+            // Both pairs are worked out before either field is assigned, so a failure on the
+            // plugged-in pair does not leave the battery pair already changed.
+            int newHibernateBattery = FixupHibernateValue("battery", standByBattery, hibernateBattery);
+            // Applies the same rule to the plugged-in pair, independently of the battery result.
+            int newHibernatePluggedIn = FixupHibernateValue("plugged-in", standByPluggedIn, hibernatePluggedIn);
+            hibernateBattery = newHibernateBattery;
+            hibernatePluggedIn = newHibernatePluggedIn;
+        }
+
+        private static int FixupHibernateValue(string pairName, int standBy, int hibernate)
+        {
+            // A zero on either side skips the pair entirely.
+            if (hibernate == 0 || standBy == 0)
             {
-                // BinarySearch gives the index of an exact match, or a negative number when the
-                // value is not in the table.
-                int standByIndex = Array.BinarySearch(minutes, standByBattery);
-                // standByIndex > 0 rejects a standby value that is not in the table, since its
-                // index is negative. The length check leaves standby at 360 (index 16) untouched,
-                // because no larger step follows it.
-                if (standByIndex > 0 && standByIndex + 1 < minutes.Length)
+                return hibernate;
+            }
+            // BinarySearch gives the index of an exact match, or a negative number when the
+            // value is not in the table.
+            int standByIndex = Array.BinarySearch(minutes, standBy);
+            if (standByIndex > 0 && standByIndex + 1 < minutes.Length)
+            {
+                int hibernateIndex = Array.BinarySearch(minutes, hibernate);
+                // A hibernate value that is not in the table also gives a negative index and
+                // is replaced. Example: standby 20 (index 7) and hibernate 15 (index 6) set
+                // hibernate to minutes[8] = 25. Equal values, 30 and 30, set it to 45.
+                if (hibernateIndex <= standByIndex)
                 {
-                    int hibernateIndex = Array.BinarySearch(minutes, hibernateBattery);
-                    // A hibernate value that is not in the table also gives a negative index and
-                    // is replaced. Example: standby 20 (index 7) and hibernate 15 (index 6) set
-                    // hibernate to minutes[8] = 25. Equal values, 30 and 30, set it to 45.
-                    if (hibernateIndex <= standByIndex)
-                    {
-                        // Hibernate is moved only one step past standby, not to any larger value.
-                        hibernateBattery = minutes[standByIndex + 1];
-                    }
+                    // Hibernate is moved only one step past standby, not to any larger value.
+                    return minutes[standByIndex + 1];
                 }
+                return hibernate;
             }
-            // Applies the same rule to the plugged-in pair, independently of the battery result.
-            if (hibernatePluggedIn != 0 && standByPluggedIn != 0)
+            // No next step can be chosen: standby is not in the table (negative index) or is
+            // 360 at index 16. That is only an error when hibernate would come at or before it.
+            if (hibernate <= standBy)
             {
-                int standByIndex = Array.BinarySearch(minutes, standByPluggedIn);
-                if (standByIndex > 0 && standByIndex + 1 < minutes.Length)
-                {
-                    int hibernateIndex = Array.BinarySearch(minutes, hibernatePluggedIn);
-                    if (hibernateIndex <= standByIndex)
-                    {
-                        hibernatePluggedIn = minutes[standByIndex + 1];
-                    }
-                }
+                string reason = standByIndex < 0
+                    ? "is not in the minutes table"
+                    : "is the last step in the minutes table";
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot move the {0} hibernate timeout past standby: standby value {1} {2}, and hibernate value {3} does not come after it.",
+                    pairName, standBy, reason, hibernate));
             }
+            return hibernate;
         }
     }
     #endregion
